Encrypted strings come out only as standard Base64, so they can contain plus signs, slashes and trailing equals signs. Those characters have a meaning of their own in query strings and paths, and callers who put an encrypted value there must escape it or swap characters themselves on both sides.

Let a caller ask an instance for URL-safe text without padding, whichever way the instance was constructed, and have the same instance decrypt that text again. An instance set up this way should also still read ordinary Base64 output. Anyone who does not ask must get exactly today's results and exceptions.

Encrypt ends by handing the cipher bytes straight to System.Convert.ToBase64String, and Decrypt begins its work on the input with System.Convert.FromBase64String. The text form is therefore fixed at both ends. The standard Base64 alphabet includes plus and slash, and the result is filled up with equals signs. A plus in a query string is commonly read as a space, a slash splits a path, and an equals sign separates names from values. A caller who puts the output into a link has to deal with all three, and the class offers no help.

The usual workaround is to swap the characters outside the class and swap them back before decrypting. That is easy to get half right: the minus and underscore substitutions are obvious, but a caller who also drops the padding has to restore it, because FromBase64String rejects text whose length is not a multiple of four. The class that produces the text is the right place to know both directions, so the two conversions can sit side by side and stay matched.

I want this to be a choice on the instance and not a change to the output. Encrypted strings are probably stored by some callers, and others may compare or parse them, so the default has to remain standard Base64. A settable property with an enum type suits this better than another constructor parameter. The constructors already vary by other things, and a format argument would need an overload beside each of them. A property works with every one, also from an object initializer. I make plain Base64 the zero value of the enum, so an instance that nobody configures lands on it without any constructor having to set it.

An alternative is to have Decrypt recognise both forms everywhere, with no setting on that side. I reject it because it changes what an unconfigured instance does with bad input: text containing a minus sign or lacking its padding throws FormatException today, and somebody may rely on that to detect damaged values. Keeping the new leniency behind the property leaves that path alone. In the default form the helper goes directly to FromBase64String with the text it was given, just as the present line does.

On the way out, the URL-safe form trims the trailing equals signs and maps plus to minus and slash to underscore. Take a five-byte text under Rijndael. Padding makes it one block of 16 bytes, which today becomes 24 characters ending in two equals signs. The new form gives the same 22 leading characters with any plus or slash replaced, and nothing after them. A stretch such as x+9/ inside the output reads x-9_ instead. The cipher bytes themselves are the same either way, since only their spelling as text differs.

On the way in, the two characters are mapped back and the missing padding is worked out from the length. For those 22 characters the remainder by four is two, so two equals signs are appended and FromBase64String sees a complete 24-character string. Given to the present Decrypt, the same 22 characters throw FormatException. A remainder of three gets one equals sign. A remainder of one cannot come from any Base64 encoding, so I add nothing there and let FromBase64String raise its usual FormatException, which keeps the error for malformed text of the same kind in both forms.

Because the reverse mapping leaves plus and slash untouched, and text that already carries its padding has a remainder of zero, an instance set to the URL-safe form also reads standard Base64. That matters to someone who switches a program over while older values are still around. The one trap is white space: FromBase64String ignores line breaks and blanks, so counting raw length would add wrong padding to a value with a trailing line break. I count only the characters that are not white space, using the LINQ Count that works on a string.

The opposite direction is not promised. An instance left on standard Base64 will usually refuse URL-safe text, though it can succeed when the byte count happens to be a multiple of three and neither special character occurs. The opening comment says that instances with the same key text and algorithm can read each other's output, so it has to name the text form as well. The summary of Encrypt and the remarks on output length and on FormatException need the same care. The parameter name base64 on Decrypt stays, since a caller may pass it by name.

The existing test encrypts 密码123 with DES on one default instance and decrypts it on another, and it should pass untouched. That text is nine bytes in UTF-8, so DES pads it to 16 bytes, giving 24 characters today and 22 in the new form.

New tests should pin the round trip in the URL-safe form for each algorithm, with texts of several lengths so that outputs with two, one and no padding characters all occur. They should check that the output holds no plus, slash or equals sign, and that undoing the substitutions gives exactly what a default instance produces. Two more are worth having: a URL-safe instance decrypting default output, also with a line break at the end, and a default instance still throwing FormatException for the 22-character text.

@@ -1,8 +1,9 @@
 /*
  * Encrypts strings to Base64 and back with a symmetric cipher chosen at construction: Rijndael
- * unless DES or RC2 is asked for. Each constructor fixes the key text, and Encrypt and Decrypt
- * derive the key and IV from it through SetKey on every call. Two instances with the same key text
- * and algorithm can therefore read each other's output.
+ * unless DES or RC2 is asked for. TextFormat can switch the Base64 to its URL-safe form. Each
+ * constructor fixes the key text, and Encrypt and Decrypt derive the key and IV from it through
+ * SetKey on every call. Two instances with the same key text, algorithm and text format can
+ * therefore read each other's output.
  */
 namespace Frame
 {
@@ -14,6 +15,11 @@
     {
         private SymmetricAlgorithm algorithm;
         private string key;
+
+        /// <summary>
+        /// The form of the text that Encrypt gives and Decrypt takes; standard Base64 unless set.
+        /// </summary>
+        public SymmetryTextEnum TextFormat { get; set; }
 
         public SymmetryCrypt()
         {
@@ -63,24 +69,61 @@
         }
 
         /// <summary>
-        /// The text encrypted with key, as Base64.
+        /// The text encrypted with key, as Base64 in the form that TextFormat names.
         /// </summary>
         public string Encrypt(string text)
         {
             this.SetKey();
             byte[] input = Encoding.UTF8.GetBytes(text);
             // Padding fills the input to whole blocks: with Rijndael a 5-byte text gives 16 bytes,
-            // which is 24 Base64 characters, and an empty text still gives one block.
-            return System.Convert.ToBase64String(this.algorithm.CreateEncryptor().TransformFinalBlock(input, 0, input.Length));
+            // which is 24 Base64 characters or 22 URL-safe ones, and an empty text still gives one
+            // block.
+            return this.ToText(this.algorithm.CreateEncryptor().TransformFinalBlock(input, 0, input.Length));
         }
 
+        /// <summary>
+        /// The text that Encrypt was given. With UrlSafe set, standard Base64 is read as well.
+        /// </summary>
         public string Decrypt(string base64)
         {
             this.SetKey();
-            // Text that is not Base64 throws FormatException; data made with another key or
+            // Text that does not fit TextFormat throws FormatException; data made with another key or
             // algorithm usually fails the padding check with CryptographicException.
-            byte[] input = System.Convert.FromBase64String(base64);
+            byte[] input = this.FromText(base64);
             return Encoding.UTF8.GetString(this.algorithm.CreateDecryptor().TransformFinalBlock(input, 0, input.Length));
+        }
+
+        private string ToText(byte[] data)
+        {
+            string text = System.Convert.ToBase64String(data);
+            if (this.TextFormat == SymmetryTextEnum.UrlSafe)
+            {
+                text = text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return text;
+        }
+
+        private byte[] FromText(string text)
+        {
+            if (this.TextFormat == SymmetryTextEnum.UrlSafe)
+            {
+                text = text.Replace('-', '+').Replace('_', '/');
+                // FromBase64String skips white space but wants groups of four, so the padding is
+                // restored. A rest of 1 is never valid and is left for it to reject.
+                int rest = text.Count(c => !char.IsWhiteSpace(c)) % 4;
+                if (rest > 1)
+                {
+                    text += new string('=', 4 - rest);
+                }
+            }
+            return System.Convert.FromBase64String(text);
+        }
+
+        public enum SymmetryTextEnum
+        {
+            Base64 = 0,
+            // '-' and '_' in place of '+' and '/', and no '=' at the end.
+            UrlSafe = 1
         }
 
         public enum SymmetryProvEnum
